The battle log manager repeats itself. Each of its public methods spells out the same long lookup of the showDebug setting, both AddLog overloads build the timeline text separately, and ExportLog writes the log folder path three times. Anyone who changes where the setting lives, how an entry reads or where the logs go must find every copy, and a missed one makes the methods disagree. Please have each of these stated in one place, and simplify the folder handling in ExportLog. Behaviour must stay the same: same entries, same file location, same public methods, nothing recorded or exported while showDebug is off.

Init, both AddLog overloads and ExportLog all begin by walking from the WCGGame singleton through mainCamera and wcgGameSetting to showDebug, and return when it is false. That is four copies of one question: is battle logging on? The chain is long enough that a reader has to compare the copies to be sure they really ask the same thing. They do, so the difference in spacing between them is only noise. A private property that answers the question gives it a name and leaves one line to touch if the setting ever moves.

The second repetition is the entry format. The BattleLog overload joins the "时间轴:" prefix, the Timeline value, an arrow and the result of GetLog, while the other overload joins the same prefix and arrow around its two parameters. Nothing ties the two together, so changing the prefix in one would quietly give an exported file with two kinds of entry. I want one private method that builds the text and adds it to the list, with both overloads calling it.

The obvious shortcut is to have the BattleLog overload call the one taking a long and a string. I decide against it for two reasons. It would read the setting twice for each entry, and it would require Timeline to convert implicitly to long, which is probably true but is declared elsewhere and would still have to be checked. String concatenation accepts any type today, so the shared method takes both values as object and concatenates them. The text is the same whatever the declared types are, and the only price is boxing a number when logging is on.

I also considered moving the showDebug check into the shared method, which would shorten both overloads further. The trouble is that the arguments are evaluated before the call, so GetLog would run even with logging off. Today it runs only after the check passes, and since it probably assembles a string, that would add work in the very case where the class should do nothing. The check therefore stays at the top of each overload, only shorter.

ExportLog has the third repetition: persistentDataPath plus "/WCGBattleLog" appears in the file path, in the existence test and in the creation call. A local variable for the folder covers all three, with the file path derived from it. I keep plain concatenation with a slash instead of Path.Combine, because Combine discards the folder when the second part is rooted, and that would change where such a name ends up.

The folder test before CreateDirectory adds nothing, since that call already does nothing when the directory exists, so it can be called unconditionally. GetFullPath around the deleted path is likewise unnecessary, because File.Delete resolves the path itself. The delete is more tempting: CreateText overwrites an existing file, so it looks redundant too. But deleting first gives a fresh file instead of truncating the old one, which can matter for attributes such as creation time or the hidden flag. As this is meant to preserve behaviour, I leave the delete and its existence test in place.

Two examples check the result. With showDebug on, AddLog(1200, "attack") stores "时间轴:1200->attack" now, and the shared method concatenates the same four pieces into the same string. With it off, nothing is stored either way. For ExportLog("a.txt") and a persistentDataPath of "/data", the present code writes to "/data/WCGBattleLog/a.txt"; in the new code the folder is "/data/WCGBattleLog" and appending "/a.txt" gives the same path.

The public surface does not move. BattleLog.cs passes new ActorInfoLog and CommandLog objects to the single-argument AddLog, and those calls keep resolving to the same overload. The Conditional attributes on Init, that overload and ExportLog stay as they are, and the two-argument AddLog stays without one. The new members are private and carry no attribute, because the two-argument overload needs them in every build.

A test should pin the entry text from both overloads for equal timeline and content, so that they cannot drift apart, and confirm that GetLog is not called while showDebug is off. For ExportLog it should cover a missing folder, an existing folder, and an existing file whose old content must be gone afterwards. Those cases exercise the lines where I rely on library behaviour in place of an explicit test.

@@ -12,11 +12,22 @@
 {
     List<string> _m_lLogList = new List<string>();
 
+    /// <summary>
+    /// 是否开启战斗日志
+    /// </summary>
+    bool _isLogEnabled
+    {
+        get
+        {
+            return WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug;
+        }
+    }
+
 
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void Init()
     {
-        if (!WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+        if( !_isLogEnabled )
         {
             return;
         }
@@ -28,11 +39,12 @@
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void AddLog( BattleLog _log )
     {
-        if( !WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug )
+        // Checked before the call below so that GetLog does not run while logging is off.
+        if( !_isLogEnabled )
         {
             return;
         }
-        _m_lLogList.Add( "时间轴:" + _log.Timeline + "->" + _log.GetLog() );
+        _addEntry( _log.Timeline, _log.GetLog() );
     }
 
     /// <summary>
@@ -42,30 +54,37 @@
     /// <param name="_log">要输出的内容</param>
     public void AddLog( long _timeLine, string _log )
     {
-        if( !WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug )
+        if( !_isLogEnabled )
         {
             return;
         }
-        _m_lLogList.Add( "时间轴:" + _timeLine + "->" + _log );
+        _addEntry( _timeLine, _log );
+    }
+
+    /// <summary>
+    /// 按统一格式添加一条log
+    /// </summary>
+    void _addEntry( object _timeLine, object _content )
+    {
+        _m_lLogList.Add( "时间轴:" + _timeLine + "->" + _content );
     }
     
     [System.Diagnostics.Conditional("UNITY_EDITOR")]
     public void ExportLog( string _fileName )
     {
-        if (!WCGSingleton<WCGGame>.instance.mainCamera.wcgGameSetting.showDebug)
+        if( !_isLogEnabled )
         {
             return;
         }
-        string filePath = Application.persistentDataPath + "/WCGBattleLog/" + _fileName;
-        if (System.IO.File.Exists(filePath))
+        string folderPath = Application.persistentDataPath + "/WCGBattleLog";
+        string filePath = folderPath + "/" + _fileName;
+        if (File.Exists(filePath))
         {
-            File.Delete(Path.GetFullPath(filePath));
+            File.Delete(filePath);
         }
 
-        if (!System.IO.Directory.Exists(Application.persistentDataPath + "/WCGBattleLog"))
-        {
-            System.IO.Directory.CreateDirectory(Application.persistentDataPath + "/WCGBattleLog");
-        }
+        // Does nothing when the folder already exists.
+        Directory.CreateDirectory(folderPath);
 
         using( StreamWriter _sWriter = File.CreateText(filePath) )
         {
